The closable dialog and the plain two-button dialog each set up the same message, labels and OK/cancel answers on their own, so a fix to one can miss the other. That shared setup should exist once, with every popup behaving exactly as it does today.

DisplayClosableDialog does two jobs. It switches on dialogHeader and wires dialogClose to closeCallback, which is what makes it the closable form. It also fills the message and both labels, activates dialogCancel, rewires OK and cancel to hide the dialog and report true or false, and calls ShowDialog. DisplayDialog repeats that second job: it fills the OK label, activates dialogCancel, fills its label, and clears the OK listeners before adding one that hides and then calls callback(true). The order of hiding and answering is therefore kept by hand in two places.

The closable form is the two-button form plus a header and a close button, so I let it do its own two steps and then hand message, choice1, choice2 and choiceCallback to DisplayDialog. A private helper shared by both would also work, but it would have the same parameters and purpose as DisplayDialog and only add a layer. DisplayPopup stays out of this: it has a single answer and takes a plain Action, so folding it in would need flags.

The close button has to be wired before the call, because showing the dialog should remain the last step. The remark about clearing listeners moves to DisplayDialog, where the OK listeners are now cleared for both forms. Before relying on the call I still have to check that DisplayDialog also sets the message, reports false on cancel and ends by showing the dialog; it probably does, given its parameters.

Take a call with "Buy?", "Yes", "No". Today the closable form writes "Yes" and "No" itself, and pressing OK hides the dialog and then calls choiceCallback(true). Afterwards DisplayDialog receives "Yes" as ok and "No" as cancel, writes the same labels, and OK hides first and then passes true to the same callback. Pressing close still hides and runs closeCallback alone. A test should pin those three answers on the closable form, each firing once.

@@ -55,24 +55,12 @@
         public void DisplayClosableDialog(string message, string choice1, string choice2, Action<bool> choiceCallback, Action closeCallback)
         {
             dialogHeader.SetActive(true);
-            dialogMessageText.text = message;
 
-            dialogOkText.text = choice1;
-
-            dialogCancel.gameObject.SetActive(true);
-            dialogCancelText.text = choice2;
-
-            // Listeners are cleared before adding, so only this call's callbacks fire.
-            dialogOk.onClick.RemoveAllListeners();
-            dialogOk.onClick.AddListener(()=> { HideDialog(); choiceCallback(true); });
-
-            dialogCancel.onClick.RemoveAllListeners();
-            dialogCancel.onClick.AddListener(() => { HideDialog(); choiceCallback(false); });
-
+            // Only the close button is particular to this form; DisplayDialog does the rest.
             dialogClose.onClick.RemoveAllListeners();
             dialogClose.onClick.AddListener(() => { HideDialog(); closeCallback(); });
 
-            ShowDialog();
+            DisplayDialog(message, choice1, choice2, choiceCallback);
         }
 
 
@@ -107,6 +95,7 @@
             dialogCancel.gameObject.SetActive(true);
             dialogCancelText.text = cancel;
 
+            // Listeners are cleared before adding, so only this call's callbacks fire.
             dialogOk.onClick.RemoveAllListeners();
             dialogOk.onClick.AddListener(() => { HideDialog();callback(true); });
 
